The decorator spaces its items evenly in the curve parameter, not in distance along the path. Bezier curves move at uneven speed, so items crowd together where the curve moves slowly and spread apart where it moves fast. Streets of lamps and trees end up looking irregular even though the spacing is meant to be even. I want an opt-in option, settable in the inspector, that places items at equal distances along the spline's length, with a way to tune how closely the length is measured. Leaving it off must keep today's placement exactly.

Today `Awake` computes `stepSpacing` as 1 over the item count on a loop, or 1 over one less than the count on an open spline. It then passes `position * stepSpacing` straight to `spline.GetPoint` and `spline.GetDirection`. That value is the curve parameter. Equal steps in the parameter give equal distances only if the curve moves at constant speed, and a Bezier curve almost never does. Where control points are close together, the same parameter step covers far less ground. That is why items bunch up. The existing comment, which says `stepSize` "determines the distance between decorators", describes the intent and not what actually happens.

The fix is to treat `position * stepSpacing` as a fraction of the spline's length and convert it to a parameter before sampling. I use only the spline calls the file already makes. I sample `GetPoint` at evenly spaced parameter values and add up the straight-line distances into a table. That gives a running length at each sample, with 0 first and the total length last. To convert a fraction, I multiply it by the total, find the first sample whose running length reaches that target, and interpolate linearly inside that segment to get the parameter.

I considered putting this on the spline itself, but the spline lives in another file and this task concerns only how the decorator places things. A helper here keeps the change local. I also considered stepping along the spline by small parameter increments until the wanted distance is covered. That repeats the same work for every item, whereas one table built in `Awake` is shared by every item and every frequency pass.

The behaviour is opt-in through a new public bool, `evenDistance`, which defaults to false. A companion `distanceSamples` field, defaulting to 100, sets how finely the length is approximated. When the bool is off, the length table stays null and the conversion returns the fraction unchanged. The parameters passed to `GetPoint` and `GetDirection` are then exactly `position * stepSpacing`, as now. The scene code that adds a decorator with frequency 2, `lookForward` on, and a lamp and a tree therefore places its four items exactly where it does today. I keep the step formula and the loop/open split as they are. The same fractions still mean "evenly divided", only now they divide length instead of parameter.

One parameter now feeds both the position and the look direction. Previously both calls received `position * stepSpacing`. I compute the converted parameter once per item and use it in both places. Otherwise an item would sit at one point but face the tangent of another.

Edge cases. A `distanceSamples` of zero or less would make an empty table and divide by zero, so I clamp it to at least 1. A degenerate spline whose points all coincide has a total length of 0. There the conversion falls back to the fraction itself, so no NaN parameters are produced. A segment of zero length inside the table gives a blend of 0 rather than a division by zero. For an open spline the last fraction is `(n-1)/(n-1)`, which may round a hair above 1. I clamp the fraction to 0..1, and the search also returns 1 if it runs off the end. On a loop the largest fraction is `(n-1)/n`, so it never reaches the end anyway.

As an example, take frequency 2 with 2 items on an open spline. The step is 1/3, so today the parameters are 0, 0.333, 0.667 and 1. Suppose the curve is slow at first, and the table shows that the first third of its length is only reached at a parameter of 0.45 and two thirds at 0.8. With the option on, the items go to parameters 0, 0.45, 0.8 and 1, which are equal distances apart. With the option off they stay at 0, 0.333, 0.667 and 1. On a loop with the same counts, the fractions are 0, 0.25, 0.5 and 0.75 of the length.

A test should pin down several things. With `evenDistance` off, placements must be identical to the raw parameters. On a curve with very uneven speed, neighbouring items should be almost equally far apart when the option is on, within a tolerance that shrinks as `distanceSamples` grows. A zero-length spline must give finite positions. The first and last items of an open spline must still land at parameters 0 and 1.

@@ -8,6 +8,14 @@
 	public int frequency;
 
 	public bool lookForward;
+
+	/* When enabled, items are spaced by distance travelled along the spline instead of by curve
+	 * parameter, so they don't bunch up where the curve moves slowly.
+	 */
+	public bool evenDistance;
+
+	/* How many segments we use to approximate the spline's length when spacing by distance. */
+	public int distanceSamples = 100;
 
 	/* Let us add the items to decorate our spline with, in an array.
 	 * We can then customize the length of our array within the inspector.
@@ -36,10 +44,17 @@
 			stepSpacing = 1f / (stepSpacing - 1f);
 		}
 
-		/* stepSize determines the distance between decorators on the trajectory.
+		/* stepSize is the fraction of the spline between decorators: of its curve parameter,
+		 * or of its length when evenDistance is on.
 		 * Loop stepSize = 1 / (frequency * items.length)
 		 * Max = 1 / (frequency * items.length - 1)
 		 */
+
+		// Measure the spline once so every item can be converted from a length fraction.
+		float[] lengths = null;
+		if (evenDistance) {
+			lengths = BuildLengthTable();
+		}
 
 		//*******************************************************************************************************
 		/* We use the int position to count the number of objects, 
@@ -52,11 +67,12 @@
 			for (int i = 0; i < items.Length; i++) {
 				//Create a position variable for our item
 				Transform item = Instantiate(items[i]);
-				Vector3 itemPos = spline.GetPoint(position * stepSpacing);
+				float t = ToParameter(position * stepSpacing, lengths);
+				Vector3 itemPos = spline.GetPoint(t);
 				//Position our items on the spline
 				item.transform.localPosition = itemPos;
 				if (lookForward) {
-					item.transform.LookAt(itemPos + spline.GetDirection(position * stepSpacing));
+					item.transform.LookAt(itemPos + spline.GetDirection(t));
 				}
 				//Parent the decorator gameobject to the spline gameobject
 				item.transform.parent = transform;
@@ -67,5 +83,43 @@
 		}
 		//*******************************************************************************************************
 	}
+
+	/* Samples the spline at evenly spaced parameter values and stores the distance travelled
+	 * up to each sample. lengths[0] is 0 and the last entry is the total length.
+	 */
+	private float[] BuildLengthTable () {
+		int samples = Mathf.Max(1, distanceSamples);
+		float[] lengths = new float[samples + 1];
+		Vector3 previous = spline.GetPoint(0f);
+		for (int s = 1; s <= samples; s++) {
+			Vector3 point = spline.GetPoint((float)s / samples);
+			lengths[s] = lengths[s - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return lengths;
+	}
+
+	/* Converts a fraction of the spline's length into the curve parameter that reaches it.
+	 * Without a length table, or on a spline of no length, the fraction is used directly.
+	 */
+	private float ToParameter (float fraction, float[] lengths) {
+		if (lengths == null) {
+			return fraction;
+		}
+		int samples = lengths.Length - 1;
+		float total = lengths[samples];
+		if (total <= 0f) {
+			return fraction;
+		}
+		float target = Mathf.Clamp01(fraction) * total;
+		for (int s = 1; s <= samples; s++) {
+			if (lengths[s] >= target) {
+				float segment = lengths[s] - lengths[s - 1];
+				float blend = segment > 0f ? (target - lengths[s - 1]) / segment : 0f;
+				return (s - 1 + blend) / samples;
+			}
+		}
+		return 1f;
+	}
 	
 }
